Hitting an enemy has no effect on what it is doing beyond a short flash and lost health. An enemy winding up a punch, a shot or a leap finishes the attack even if the player hits it first, and a dashing enemy keeps dashing. Hits feel weightless and players cannot interrupt a telegraphed attack. Non-lethal hits should make most enemies flinch briefly, cancel an attack still in its wind-up, and push ground enemies back a little. The heaviest kind should shrug hits off, and brief immunity should keep enemies from being stun-locked.

Today `Hit` only lowers `hp`, sets `aggro`, starts the 0.08 s flash by setting `flashT` and reapplying each layer's current texture, and reports whether the blow was lethal. It never touches the state machine. Whatever `s` holds when the hit lands simply carries on. An enemy in `S.Attack` phase 0 advances to phase 1 and delivers its blow, projectile or leap. An enemy in `S.Dash` completes its 0.35 s slide. The only feedback is the `_Bright` flash, so there is no reason to time a hit against an enemy's wind-up.

The machine already has clear states and a shared timer `t`, and `TickAttack` cleanly separates a wind-up (phase 0), an active phase (phase 1, the only one with effects) and a recovery (phase 2). That points to the natural fix: a fifth state, `Stagger`, ticked from `Update` just like `Attack` and `Dash`, that a non-lethal hit can switch into.

When should a hit stagger? I only want to interrupt attacks that have not yet committed. A hit during `S.Attack` with `phase > 0` leaves the attack alone. Otherwise a hit landing on the same frame as the dog's bite or the police shot could cancel damage already being dealt, and that would feel arbitrary. Hits in `S.Move` and `S.Dash` stagger. Cancelling a dash leaves `dashCd` untouched, so the ranged enemy still has to wait out its own dash cooldown.

Not every kind should flinch. I am adding a per-kind `StaggerTime` in the same switch-property style as `Speed`, `MeleeRange` and `Cooldown`. Fused returns 0 because it is the 9-hp heavy. Noise returns 0 because `Update` hands it to `TickNoise` and returns before any of the normal state handling, and its `s` is used for the teleport, so a `Stagger` value there would never be ticked and would block the teleport. Dog and Runner, the fast kinds, get 0.2 s. Window gets 0.35 s. Everything else gets 0.3 s. Any kind returning 0 is skipped outright, which also guarantees that `TickStagger` never divides by a zero duration.

Stun-locking is the obvious risk of any flinch mechanic: a fast weapon could keep an enemy frozen indefinitely. I could make each hit refresh the stagger, but that is exactly the lock. Instead, starting a stagger sets a `staggerCd` of the stagger time plus 0.5 s, decremented alongside `cd` and `dashCd` on the existing cooldown line. While it is positive, hits still flash and still do damage, but they do not restagger. Because that cooldown line runs before the new stagger dispatch, the timer keeps counting down during the stagger itself, so the immunity lasts 0.5 s past its end.

Knockback gives the hit weight. At stagger start I take the horizontal vector from `Game.I.PlayerPos` to the enemy and scale it to 3.5 units per second. Each stagger frame moves by that velocity times `1 - t / dur`, clamped, through `TryMove`. The push therefore fades linearly and covers about `3.5 * dur / 2`. Going through `TryMove` keeps the wall-sliding, the walkability checks and the neighbour separation that walking and dashing already use, and it updates `basePos`. Wall enemies (`hasWall`) get no knockback, since moving them away from their wall would break their `wallN`-based sight and muzzle offsets. Exact overlap with the player (a zero horizontal vector) also gives no push.

Should the interruption reset the attack cooldown? If I leave `cd` alone, an enemy whose wind-up was cancelled still has `cd <= 0`, because `cd` was at or below zero when the attack started and has kept falling. It would restart the attack on the first `Move` frame after the stagger. I raise `cd` to at least 0.4 s with `Mathf.Max`. Since `cd` keeps ticking during the stagger, a 0.3 s stagger leaves 0.1 s of extra hesitation before it can attack again, and a longer existing cooldown is kept. I do not assign the full `Cooldown`, because an interrupted attack never landed.

The pose comes from `SetPose("hurt", 1)`. Because `SetPose` already falls back to each layer's `rest` texture when a path is missing, kinds without hurt art simply freeze on their still frame. Window's head layer gets its usual "head_" prefix. Nothing in the cache logic changes, and a missing hurt path is cached as null once like any other. When the stagger ends, the enemy returns to `S.Move`: Window goes to `RestPose`, others to walk frame 1, mirroring how `TickAttack` ends an attack.

The hook in `Hit` has to respect its existing contract. It still assigns `head` first, still returns false for the dead, still sets `aggro`, subtracts damage and starts the flash, and still returns true exactly when `hp <= 0.001f`. I compute that result once and only call the stagger start when the hit is not lethal. A killing blow leaves the state alone, and `Game.KillEnemy` and the level's death handling proceed as before. Since `Hit` sets `aggro`, a staggered enemy always reaches the cooldown line and the stagger dispatch in `Update`. That holds for scripted enemies too, which have just been woken by the same hit. A scripted enemy showing a special pose will now switch to the hurt pose on its next frame, which seems right for an enemy that has just been provoked.

Starting the stagger also resets `phase` to 0 and `hitDone` to false, so the next `StartAttack` begins clean. It clears `knock` before deciding on a new push, so leftover velocity never leaks into the next stagger. Stagger start reads `Game.I`, and `Hit` is reached from the game's shooting code where `Game.I` exists, but I guard the knockback on `Game.I != null` anyway so that a hit arriving outside a level still staggers in place.

Take one example: a Police enemy hit for 1 in the body 0.2 s into its 0.35 s wind-up. Today it keeps `hp` 2, flashes, enters phase 1 0.15 s later and rolls its 70% chance to hurt the player. With the new lines it has `hp` 2 and flashes. It enters `Stagger` for 0.3 s and slides back about 3.5 × 0.3 / 2 ≈ 0.53 units. Its `cd` becomes 0.4, leaving 0.1 s once the stagger ends. It cannot be restaggered for 0.8 s from the hit. No damage roll happens. A Fused enemy hit the same way behaves exactly as today, and so does any enemy hit while in attack phase 1 or 2.

Several comments become stale and need mending: the header's list of states and its description of hits, the comment on `phase` (stagger resets it), the comment on `t` (it now also times the stagger), and the remark on `Hit`.

A test should pin down several cases: a non-lethal hit in phase 0 switches `s` to `Stagger`, while a hit in phase 1 does not. Fused and Noise never stagger. A second hit within the immunity window leaves `t` running rather than restarting it. A lethal hit returns true and leaves the state untouched. A wall enemy's position is unchanged across a stagger, and a ground enemy ends up farther from the player by about half of 3.5 times its stagger time, barring walls.

@@ -1,9 +1,11 @@
 /*
- * Runs each enemy as a small state machine (move, attack, dash, teleport) whose kind comes from
+ * Runs each enemy as a small state machine (move, attack, dash, stagger, teleport) whose kind comes from
  * the first two characters of its id. That kind sets its speed, reach, attack timing, cooldown and
  * whether it fights at range. Each frame Update wakes idle enemies and then picks a state. Enemies
  * chase through the level's flow field and start a three-phase attack when close enough and able
- * to see the camera; they hurt the player or fire an EProj during phase 1. Poses swap each layer's
+ * to see the camera; they hurt the player or fire an EProj during phase 1. A non-lethal hit makes
+ * most kinds flinch briefly, cancelling an attack still in its wind-up and pushing ground enemies
+ * back, with a short immunity afterwards so they cannot be stun-locked. Poses swap each layer's
  * texture through a shared cache and a per-layer property block, which also drives the hit flash
  * and the x-ray copy. Init must run after id is assigned.
  */
@@ -100,6 +102,17 @@
     /// Ranged kinds keep their distance, dash sideways and see up to 16 units instead of 14.
     /// </summary>
     bool Ranged { get { return kind == EKind.Police || kind == EKind.Headset || kind == EKind.Window; } }
+    /// <summary>
+    /// Seconds a non-lethal hit holds the enemy in Stagger; 0 means the kind shrugs hits off.
+    /// Fused is too heavy to flinch and Noise never leaves its own teleport loop.
+    /// </summary>
+    float StaggerTime { get { switch (kind)
+    {
+        case EKind.Fused: case EKind.Noise: return 0f;
+        case EKind.Dog: case EKind.Runner: return 0.2f;
+        case EKind.Window: return 0.35f;
+        default: return 0.3f;
+    } } }
 
     /// <summary>
     /// Adds a hidden, shadowless "xray" child that draws the same mesh with the shared x-ray
@@ -182,15 +195,16 @@
             || hit.collider is CharacterController;
     }
 
-    enum S { Move, Attack, Dash, Teleport }
+    enum S { Move, Attack, Dash, Teleport, Stagger }
     S s;
     /// <summary>
-    /// Attack phase 0 to 2; during Teleport, 0 before Relocate and 1 after.
+    /// Attack phase 0 to 2; during Teleport, 0 before Relocate and 1 after. Starting a stagger
+    /// resets it to 0.
     /// </summary>
     int phase;
     /// <summary>
-    /// t is the timer of whichever state is active; cd gates attacks and dashCd gates the ranged
-    /// side-dash.
+    /// t is the timer of whichever state is active, Stagger included; cd gates attacks and dashCd
+    /// gates the ranged side-dash.
     /// </summary>
     float t, cd, dashCd;
     float walkT;
@@ -208,6 +222,12 @@
     public Vector3 wallN;
     Vector3 dashDir;
     Vector3 leapTarget;
+    /// <summary>
+    /// knock is the knockback velocity at stagger start, faded to nothing over the stagger;
+    /// staggerCd blocks a new stagger until it runs out.
+    /// </summary>
+    Vector3 knock;
+    float staggerCd;
 
     void Update()
     {
@@ -232,8 +252,9 @@
         }
 
         // Cooldowns only run once the enemy is awake.
-        cd -= dt0; dashCd -= dt0;
-
+        cd -= dt0; dashCd -= dt0; staggerCd -= dt0;
+
+        if (s == S.Stagger) { TickStagger(dt0); return; }
         if (s == S.Attack) { TickAttack(dt0, dist); return; }
         if (s == S.Dash)
         {
@@ -353,6 +374,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows hurt frame 1 (the rest frame where a kind has no hurt art) and slides along knock,
+    /// fading linearly so the full push covers half of knock's length times StaggerTime; then
+    /// returns to Move.
+    /// </summary>
+    void TickStagger(float dt)
+    {
+        float dur = StaggerTime;
+        t += dt;
+        if (knock.sqrMagnitude > 0f) TryMove(knock * Mathf.Clamp01(1f - t / dur) * dt);
+        SetPose("hurt", 1);
+        if (t >= dur)
+        {
+            s = S.Move; knock = Vector3.zero;
+            if (kind == EKind.Window) RestPose(); else SetPose("walk", 1);
+        }
+    }
+
+    /// <summary>
+    /// Enters Stagger unless the kind never flinches, the post-stagger immunity is still running,
+    /// or an attack is already past its wind-up. A cancelled attack leaves at least 0.4 s on cd;
+    /// wall enemies flinch in place and others are pushed away from the player at 3.5 units per
+    /// second.
+    /// </summary>
+    void Stagger()
+    {
+        float dur = StaggerTime;
+        if (dur <= 0f || staggerCd > 0f) return;
+        if (s == S.Attack && phase > 0) return;
+        s = S.Stagger; t = 0; phase = 0; hitDone = false;
+        staggerCd = dur + 0.5f;
+        cd = Mathf.Max(cd, 0.4f);
+        knock = Vector3.zero;
+        if (!hasWall && Game.I != null)
+        {
+            Vector3 away = transform.position - Game.I.PlayerPos; away.y = 0;
+            if (away.sqrMagnitude > 0.0001f) knock = away.normalized * 3.5f;
+        }
+    }
+
     void Shoot()
     {
         bool window = kind == EKind.Window;
@@ -405,7 +466,7 @@
     {
         // Head hits are above 75% of height; worked out even for the dead so head is always
         // assigned. Returns true only once hp falls to 0.001 or below, and does not set dead
-        // itself.
+        // itself; a hit that does not kill may stagger the enemy.
         head = point.y > transform.position.y + height * 0.75f;
         if (dead) return false;   // 既に倒れたあとの死体への追撃
         aggro = true;
@@ -413,7 +474,9 @@
         flashT = 0.08f;
         // Reapplies the current frame so the 0.08 s flash shows at once.
         foreach (var l in layers) Apply(l, l.cur);
-        return hp <= 0.001f;
+        bool lethal = hp <= 0.001f;
+        if (!lethal) Stagger();
+        return lethal;
     }
 }
 
